The rice-ball cooking step counts frames, not time, so how long the food cooks depends on the device's frame rate. At 60 fps it lasts 17.5 s. At 30 fps it takes 35 s. On a very fast display, cooking ends before the 5‑second boiling effects start, and those effects then stay on forever, boiling sound included. Fast devices also stop the floating pieces part-way up. Cooking also keeps running while the game is paused. Cooking should take the same game time on every device, every timed effect should start and stop together, and a pause should hold it.

Today `Cook` runs from `Update` and, while `_cook` is set, adds one to `_cookCount` every rendered frame. The fill, the three stars, the rise and bob of the pieces, and the end of cooking at count 1050 are all keyed to that frame count. Two things are not: the tweens started at count 510 run on DOTween's clock in seconds, and the boiling visuals come from a separate `GameMgr.DelayAction(5, ...)` coroutine started in `BtnEvent_Switch1`. The step therefore mixes two clocks. They only line up when the game runs at exactly 60 fps.

Here is what that does at a few frame rates. At 30 fps, 1050 frames take 35 s, so the player waits twice as long as intended. At 240 fps, count 510 arrives after about 2.1 s and count 1050 after about 4.4 s. The 3‑second rise to `floatPos` started at 510 has only had about 2.25 s when `DOKill` runs at 1050, so the pieces freeze short of their float position. Worse, the 1050 branch turns off `smoke`, `waterPao` and the "Water boiling" loop at 4.4 s. The coroutine then fires at 5 s and switches all three back on, and nothing ever turns them off again. The spoon scene plays over a pot that keeps boiling and a boiling sound that keeps looping.

Counting frames also ignores `Time.timeScale`. If the game pauses by setting the time scale to zero, DOTween tweens and the delayed coroutine probably stop, but `_cookCount` keeps rising every frame. Cooking can finish behind a pause screen.

The fix is to make the cook clock time-based and drive every cooking effect from it. I keep `_cookCount` and its meaning, "counts at 60 per second", because every threshold in the method (300, 510, 1000, 1050) and the `fill.fillAmount = _cookCount / 1000f` formula are written in those units. The design intent, 17.5 s at 60 fps, is clear from them. A new `_cookTime` field gathers `Time.deltaTime` while `_cook` is set. Each update, `_cookCount` becomes `Mathf.FloorToInt(_cookTime * CountsPerSecond)`, capped at `CookEndCount` (1050). Then count 300 is 5 s, 510 is 8.5 s, 1000 is about 16.7 s and 1050 is 17.5 s on any device. Because `Time.deltaTime` is scaled, a pause holds cooking just as it holds the tweens.

Another option is to rewrite the thresholds as seconds and drop the count altogether. That touches the fill formula, the log line, every milestone and the comments that describe counts, and it gains nothing. Keeping the 60‑per‑second count keeps the numbers a designer already tuned and makes the change smaller and easier to review.

Once the count comes from time, equality checks no longer work. A frame can move the count by more than one, or by zero. At 30 fps each frame adds about two counts, so `_cookCount == 300` could be skipped entirely. That would lose a star and, worse, skip the 510 branch, so the pieces would never rise. Each milestone now fires when the count first reaches it. A small `Reached(lastCount, mark)` helper is true only when the previous count was below the mark and the new count is at or above it. That keeps the "fires once" guarantee the old equality gave. I also drop the `else if` chain in favour of separate `if`s, so one long frame that crosses several marks still runs all of them in their original order. The 1050 block stays last.

Here is an example with a hitch. Suppose `_cookCount` is 298 and a 0.1 s frame arrives. `_cookTime` grows by 0.1, the new count is 304, `Reached(298, 300)` is true, and the first star plays once. On the next frame `lastCount` is 304, so it does not fire again. Under the old lines this exact case cannot arise, but at low frame rates the time-based version without crossing checks would silently skip milestones, which is why the helper exists. An extreme hitch, say a one-second stall from count 500, crosses only 510: the new count is 560, so the rise and bob start. A longer stall that crosses both 510 and 1050 starts the rise and kills it in the same update. The pieces then stay at `downPos`. That is acceptable, and it is better than never finishing.

If the count did not change this frame, `Cook` returns early. This skips a duplicate log line and a redundant fill assignment on very fast frames where `_cookTime * 60` has not yet passed the next whole number. The fill still reaches 1 at count 1000. Past that the value stays above 1 up to 1.05, as it does today, and Unity clamps `fillAmount`.

The boiling visuals move from the coroutine into the count‑300 milestone. Count 300 is exactly 5 s on the new clock, so their timing for a 60 fps player does not change: they appear with the first star, as the old comment in `BtnEvent_Switch1` intended ("around count 300 at 60 fps"). Now the same clock that turns them off at 1050 also turns them on, so they can no longer come back after cooking ends, at any frame rate. The `DelayAction` call and its comment go away from `BtnEvent_Switch1`.

`BtnEvent_Switch1` now resets `_cookTime` and `_cookCount` to zero before setting `_cook`. The button can only be pressed once per step, since it is made non-interactable at the start of the handler. The reset still makes the start state explicit rather than relying on field defaults.

The rise and bob code at 510 needs no change: a 3 s rise starting at 8.5 s ends at 11.5 s, bobbing begins at 12 s, and `DOKill` at 17.5 s now always finds the rise complete. The end block is unchanged apart from its `if` line. The comments that promised per-frame counting have to be corrected: the class header, the field summary, the note on `Cook` about 17.5 s at 60 fps, and the note that milestones use equality. The comment that the bobbing "keeps looping until it is killed at count 1050" stays true.

There is one floating-point edge. With a perfectly steady 1/60 s frame, `_cookTime * 60` can land just under a whole number, such as 299.9999. The floor then gives 299, and the milestone fires one frame later. That is a sixtieth of a second and not worth an epsilon.

A test should pin down four behaviours. First, with a fixed `Time.deltaTime`, such as a simulated 240 fps or 30 fps, cooking ends after 17.5 s of scaled time and not after 1050 frames. Second, after the end, `smoke` and `waterPao` stay inactive even when more time passes. Third, one large time step that crosses several marks plays every star in order and still reaches `SpoonEnter`. Fourth, with `Time.timeScale` at zero, the count does not advance. The existing test drives both switch handlers and the spoon and then expects the Next button. It probably advances frames in play mode, and I still have to check that it gives cooking enough scaled time, 17.5 s, rather than counting on a fixed number of frames.

@@ -1,9 +1,10 @@
 /*
  * Runs a cooking step: four food pieces drop into a pot, the player turns the stove on through a
- * popup, a per-frame counter drives the cooking, and then the player spoons each piece into a
- * bowl. Start sets the piece images and starts the drop. The drop's delayed callback enables the
- * first switch, and the popup's second switch sets _cook. Update calls Cook every frame, and at
- * count 1050 cooking stops and SpoonEnter runs. Each spoon press scoops foods[_foodCount]; when
+ * popup, a counter derived from elapsed game time drives the cooking, and then the player spoons
+ * each piece into a bowl. Start sets the piece images and starts the drop. The drop's delayed
+ * callback enables the first switch, and the popup's second switch sets _cook. Update calls Cook
+ * every frame, and when the count reaches 1050 (17.5 s of heating at 60 counts per second)
+ * cooking stops and SpoonEnter runs. Each spoon press scoops foods[_foodCount]; when
  * its tween chain ends, the count either advances or, after the fourth piece, the Next button
  * appears.
  */
@@ -23,11 +24,16 @@
     public UGUISpriteAnimation waterOut, fire, waterPao;
     public Image fill;
     /// <summary>
-    /// _cook is set in BtnEvent_Switch1 and cleared at count 1050; _cookCount grows by one per
-    /// frame while it is set; _foodCount indexes the piece being scooped and stays within 0 to 3.
+    /// _cook is set in BtnEvent_Switch1 and cleared at count 1050; while it is set, _cookTime
+    /// gathers scaled seconds and _cookCount is that time at 60 counts per second, capped at 1050;
+    /// _foodCount indexes the piece being scooped and stays within 0 to 3.
     /// </summary>
     bool _cook;
+    float _cookTime;
     int _cookCount, _foodCount;  //计数器
+
+    const float CountsPerSecond = 60f;
+    const int CookEndCount = 1050;
 
     /// <summary>
     /// downPos is where each piece rests after the drop; floatPos is where it rises to at count
@@ -100,21 +106,35 @@
 
     void Cook()
     {
-        // The counter advances once per frame, so cooking time depends on frame rate; at 60 fps,
-        // the 1050 frames last 17.5 s.
+        // The counter is derived from scaled elapsed time at 60 counts per second, so the 1050
+        // counts last 17.5 s whatever the frame rate, and cooking pauses with Time.timeScale just
+        // like the tweens it starts.
         if (_cook)
         {
-            _cookCount++;
+            int lastCount = _cookCount;
+            _cookTime += Time.deltaTime;
+            _cookCount = Mathf.Min(Mathf.FloorToInt(_cookTime * CountsPerSecond), CookEndCount);
+            if (_cookCount == lastCount)
+            {
+                return;
+            }
             GameMgr.Log("cook:" + _cookCount);
             // The fill is full at count 1000; for example, count 300 gives 0.3.
             fill.fillAmount = _cookCount / 1000f;
-            // Each milestone is checked with equality, so it fires on exactly one frame.
-            if (_cookCount == 300)
+            // A frame can move the count by more than one, so each milestone fires on the first
+            // update that reaches it; the checks are separate so a long frame that passes several
+            // milestones still runs each of them, in order.
+            if (Reached(lastCount, 300))
             {
                 GameMgr.StarPLay(stars[0]);
                 MusicMgr.PlayOnceM("Magic effect");
-            }
-            else if (_cookCount == 510)
+                // Boiling visuals start with the first star, 5 s into heating, on the same clock
+                // that stops them at the end, so they can never come back after cooking ends.
+                smoke.gameObject.SetActive(true);
+                waterPao.gameObject.SetActive(true);
+                MusicMgr.PlayLoopM("Water boiling", true);
+            }
+            if (Reached(lastCount, 510))
             {
                 GameMgr.StarPLay(stars[1]);
                 MusicMgr.PlayOnceM("Magic effect");
@@ -129,12 +149,12 @@
                     foods[i].DOLocalMoveY(floatPos[i].y + 2.5f, .25f).SetDelay(3.5f).SetLoops(-1, LoopType.Yoyo);
                 }
             }
-            else if (_cookCount == 1000)
+            if (Reached(lastCount, 1000))
             {
                 GameMgr.StarPLay(stars[2]);
                 MusicMgr.PlayOnceM("Magic effect");
             }
-            else if (_cookCount == 1050)
+            if (Reached(lastCount, CookEndCount))
             {
                 // Final count: cooking stops, the knob resets, the fire, boiling and smoke effects
                 // and their loops stop, and the spoon comes in.
@@ -157,6 +177,12 @@
                 SpoonEnter();
             }
         }
+    }
+
+    // True only on the update whose count first reaches mark.
+    bool Reached(int lastCount, int mark)
+    {
+        return lastCount < mark && _cookCount >= mark;
     }
 
     //勺子进入
@@ -267,16 +293,11 @@
             //加热
             fire.gameObject.SetActive(true);
             MusicMgr.PlayLoopM("Fire loop", true);
+            // The cook clock starts from zero; boiling visuals follow at count 300 in Cook.
+            _cookTime = 0;
+            _cookCount = 0;
             _cook = true;
             loading.gameObject.SetActive(true);
-
-            // Boiling visuals start 5 s after heating begins, around count 300 at 60 fps.
-            StartCoroutine(GameMgr.DelayAction(5, () =>
-            {
-                smoke.gameObject.SetActive(true);
-                waterPao.gameObject.SetActive(true);
-                MusicMgr.PlayLoopM("Water boiling", true);
-            }));
         });
     }
 
